Let gameplay code keep a character's input collider switched off for a while, whatever the conversation does in the meantime. Today, entering the Input talk state always switches the collider on, so a cutscene or menu that turned it off loses that choice at the next talk state change.

Callers should be able to use HoldInputCollider(holder) and ReleaseInputCollider(holder) on CharacterInputObjectState. Several holders may overlap, and the collider stays off until the last one lets go. It then takes the value the talk state last asked for. Characters reused from the pool must start without any holds, and behaviour without holds must not change.

The two talk state handlers treat the conversation as the only authority over the input collider. When the state is Input, OnEnterTalkState calls CharacterInputObjectUtils.SetInputColliderEnabled with true, and OnExitTalkState calls it with false. Neither asks whether some other part of the game wants the collider off at that moment. There is one boolean, inputColliderEnabled, and whoever writes last wins.

Take a character in the Input state with inputColliderEnabled true. A cutscene calls the helper with false, and the collider goes off. The conversation then leaves Input, which passes false again, and comes back to Input, which passes true. The collider is now on in the middle of the cutscene. The cutscene has no good way to prevent this short of watching the talk state itself, and it cannot safely put things back either. If it passes true at its end while the character has already left Input, it switches on a collider the conversation had switched off.

The missing piece is a distinction between what the conversation wants and what is currently allowed. I add a set of holders plus one remembered boolean, inputColliderEnabledAfterHold. While the set is empty, the handlers go straight to the helper as they do now. While it has members, a talk state change only updates the remembered value, and the last release hands that value to the helper.

I prefer a set of holders to a plain counter. With a counter, a caller that holds twice by accident, or releases twice, upsets the balance for everyone else. With a set, a second HoldInputCollider from the same holder does nothing, and a release from someone who holds nothing does nothing. This matters especially because characters are pooled: a menu may release its hold after the character has gone back and been reused, and that late call must not cancel a hold belonging to the new use. I take the holder as a plain object so that a component or any other reference can serve as the key.

Another route would be to check for holds inside the shared helper, so that every write is filtered. That helper also assigns inputColliderEnabled for any other caller, and changing what it does would reach further than this need. Keeping the rule here leaves its contract alone. The price is that code which calls the helper directly during a hold still takes effect immediately, and the last release then applies the remembered value over it. I say so in the comment on HoldInputCollider, so that nobody expects more from a hold than it gives.

The first hold needs care. It must record inputColliderEnabled before switching the collider off, and only the first hold may do so. If the second holder recorded it as well, it would read the forced false, and the final release would leave the collider off for no reason. So the recording and the call to the helper both sit behind a check that the count has just become one. With holders A and B on a character whose flag is true, A records true and switches off, and B only joins the set. Releasing A leaves one member and changes nothing, and releasing B passes true to the helper.

Running the earlier cutscene through the new lines, the hold records true and passes false. Leaving Input changes the remembered value to false, and returning to Input changes it to true, while the flag itself stays false throughout. On release the helper receives true, which matches the conversation. If the character leaves Input and does not return, the release passes false and the collider stays off, which is equally right.

InitFromPoolBeforeEnable sets inputColliderEnabled to true directly, so a hold left over from an earlier use would leave the object in a contradictory condition: flag on, yet talk state changes still being deferred. Clearing the set there fixes that. The remembered boolean needs no reset, because it is only read when the last holder is released, and the first hold always writes it beforehand.

A hold or release may also arrive while the component is inactive. I add no special case for that, since the shared code combines inputColliderEnabled with isActiveAndEnabled before deciding whether the collider should be on. A release on an inactive character therefore sets the flag without bringing the input object back early. That the enable system later picks up the flag is probably so, given that it already starts from the pool defaults, but it is worth checking in play.

Tests should pin down a talk state change in each direction during a hold, two overlapping holders released in either order, a repeated hold and a release by a stranger. One more should reuse a pooled character while a hold is outstanding, then confirm that entering and leaving Input acts at once and that the stale release changes nothing. With no holds at all, entering Input must still pass true and leaving it must still pass false, immediately.

@@ -2,10 +2,12 @@
  * Per-character state for the input object: cached sibling components, the collider-enabled and
  * sync flags, and the collider settings. Awake subscribes to the animation player's move event and
  * the talking object's state events, and OnDestroy removes those same handlers. Entering the Input
- * talk state enables the input collider, and leaving it disables it. After each animated move, the
+ * talk state enables the input collider, and leaving it disables it; while the collider is held
+ * off, that change waits until the last hold is released. After each animated move, the
  * input object's position and rotation are updated while this component is active. Pool
  * initialisation resets the fields before enabling, so the enable system starts from defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterInputObjectState : AutoSystemData<CharacterInputObjectState>, IPoolInitHandler
@@ -18,6 +20,11 @@
 
     internal bool inputColliderEnabled;
     internal bool syncInputTransform;
+
+    // Everything that currently holds the input collider off, and the value to apply once the last
+    // of them lets go. The value only means something while there are holders.
+    private readonly HashSet<object> inputColliderHolders = new HashSet<object>();
+    private bool inputColliderEnabledAfterHold;
 
     internal CharacterInputObject inputObject;
 
@@ -53,6 +60,8 @@
     public void InitFromPoolBeforeEnable()
     {
         inputColliderEnabled = true;
+        // Holds belong to the previous use of this object; a late release of one is ignored.
+        inputColliderHolders.Clear();
         syncInputTransform = false;
         inputObject = null;
         overrideColliderSettings = null;
@@ -65,7 +74,7 @@
     {
         if (state == TalkingObject.State.Input)
         {
-            CharacterInputObjectUtils.SetInputColliderEnabled(this, true);
+            ApplyTalkStateToInputCollider(true);
         }
     }
 
@@ -73,8 +82,49 @@
     {
         if (state == TalkingObject.State.Input)
         {
+            ApplyTalkStateToInputCollider(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the input collider off and keeps talk state changes from switching it on until the
+    /// same holder calls ReleaseInputCollider. Holding twice with one holder counts once. Direct
+    /// calls to CharacterInputObjectUtils.SetInputColliderEnabled are not held back.
+    /// </summary>
+    public void HoldInputCollider(object holder)
+    {
+        if (!inputColliderHolders.Add(holder))
+            return;
+
+        // Only the first hold sees the real value, later ones would record the forced false.
+        if (inputColliderHolders.Count == 1)
+        {
+            inputColliderEnabledAfterHold = inputColliderEnabled;
             CharacterInputObjectUtils.SetInputColliderEnabled(this, false);
         }
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder. When it was the last one, the collider takes the value the
+    /// talk state last asked for, or the one it had before the first hold.
+    /// </summary>
+    public void ReleaseInputCollider(object holder)
+    {
+        if (!inputColliderHolders.Remove(holder) || inputColliderHolders.Count > 0)
+            return;
+
+        CharacterInputObjectUtils.SetInputColliderEnabled(this, inputColliderEnabledAfterHold);
+    }
+
+    void ApplyTalkStateToInputCollider(bool value)
+    {
+        if (inputColliderHolders.Count > 0)
+        {
+            inputColliderEnabledAfterHold = value;
+            return;
+        }
+
+        CharacterInputObjectUtils.SetInputColliderEnabled(this, value);
     }
 
     public void animationPlayer_OnAfterObjectMove()
